The menu tests only ever build a one-track list, so nothing checks that StartGame turns on the track the player saved. With a single track, index 0 is both the saved track and the default, so a start that ignored the saved track would still pass. The restart case has the same gap. It claims to start "the saved car and track" but only really checks the car. The menu builder should be able to build several tracks. There should also be coverage showing that the saved car and saved track, and only those, come on when the game starts.

Today BuildMenu makes two cars but fills the tracks component with a single entry, and the class keeps that one object in a field called `track`. The car side is tested properly. RestartOrMenu saves "selectedcar" as 1 and asserts that cars[1] is active while cars[0] is not. That only means something because there are two cars to choose between. On the track side, the assertion `track.activeSelf` cannot tell whether StartGame read the saved track or just switched on the first entry of the list. With a list one entry long, those two behaviours look the same.

So the weakness is in the fixture, not in the assertions. Any test about track choice needs more than one track, and the builder cannot make that today. I want BuildMenu to take a track count that defaults to 1. Each track is made inactive and named "Track" plus its index, just like the cars. The track objects are kept in an array indexed like the list, so a saved "track" of 1 means trackObjects[1]. Calls without an argument still get exactly one track called "Track0", which keeps the other menu tests behaving as before.

I thought about keeping the `track` field as "the first track" and adding a second field beside it. That would leave two names for one object and invite mistakes. One array, indexed the same way as the car array, is clearer. I avoid naming the field `tracks`. That name already belongs to the component type used in `Add<tracks>` and `new tracks.Track`, and sharing it would make those lines harder to read even though C# would resolve them. `trackObjects` is unambiguous. The two existing uses of `track` move to `trackObjects[0]` (ModesChooseTheTrackThatStartGameBuilds) or to the sharper check below. The class comment at the top and the summary on BuildMenu both describe a one-track list, so I rewrite them along with the code.

The new test is a theory over a saved car and a saved track, with three tracks built. It writes "selectedcar" and "track" through the existing Prefs helper, activates the start, and checks every car and every track. Each one must be active exactly when its index is the saved one. The key "track" is already the one HudFollowsTheOptions writes for the track choice, so StartGame probably reads the same key. That is worth confirming when the test first runs. I also write "testtrack" as 0 in the same Prefs call. The cruise-mode test sets that key so StartGame builds the test track, and if it leaked into this test the creator would come on instead of a listed track. The test asserts the creator stays inactive, which pins the non-cruise path.

For the data I pick car 0 with track 0 as the baseline. Car 1 with track 2 checks the last entry, where an off-by-one would show. Car 0 with track 1 shows car and track are chosen independently. Take car 1 with track 2 under the new fixture: the expected state is cars[1] on, cars[0] off, trackObjects[2] on, and trackObjects[0] and [1] off. Under the present fixture this case could not even be written. There is no third track, and a saved track of 2 would point past the end of the one-entry list.

RestartOrMenu gets sharper on the same axis. It now saves "selectedcar" and "track" both as 1 through Prefs and builds two tracks. On the restart branch it expects cars[1] and trackObjects[1] on, with cars[0] and trackObjects[0] off. On the menu branch all of those stay off, so the conjunction is false and matches `run` being false. The status reset, main-menu visibility, time scale and clock checks are untouched. The restart path probably goes through StartGame, since CheckIfRestart holds the start object, so it should honour the saved track the same way.

Prefs must still be written before activation. The file's own header warns that several assertions follow SetActive(true) with no frame in between. In the new test I call BuildMenu first, then Prefs, then activate, the order StartGameMapsTheOptions already uses. In RestartOrMenu the prefs come before BuildMenu, as the original "selectedcar" write did. Either order works because nothing in the menu is active until the test switches it on.

Edge cases: the default count of 1 keeps ModesChooseTheTrackThatStartGameBuilds meaning what it did. It still asserts the only listed track stays inactive while the creator comes on. Prefs throws if it gets fewer values than keys, so the new calls pass exactly as many values as they name keys. I do not test a saved track beyond the list. What StartGame should do there is not settled by anything in this file, and guessing would pin down behaviour nobody has decided on.

Nothing outside the test class changes. BuildMenu is private to the class, and its new parameter is optional, so every existing call compiles unchanged. No check is dropped or loosened. Of the two assertions that change, the one in RestartOrMenu now demands more: a specific track on and another off, where before it only asked that the single track be on.

@@ -1,7 +1,8 @@
 /*
  * Builds menu and level scenes by hand with their objects inactive, sets PlayerPrefs and
  * GameController statics, then activates the root so its startup code reads them. BuildMenu wires
- * a car selector, a one-track list, a GameTime clock, StartGame and CheckIfRestart. BuildLevel
+ * a car selector, a track list (one track unless a test asks for more), a GameTime clock,
+ * StartGame and CheckIfRestart. BuildLevel
  * wires GameStart, filling its GameObject fields by reflection. Prefs and statics must be set
  * before activation, since several assertions follow SetActive(true) with no frame in between.
  */
@@ -16,7 +17,11 @@
 	/// Indexed by menu position, so "selectedcar" 1 means cars[1].
 	/// </summary>
 	GameObject[] cars = new GameObject[2];
-	GameObject start, creator, track;
+	GameObject start, creator;
+	/// <summary>
+	/// Indexed like the track list, so "track" 1 means trackObjects[1].
+	/// </summary>
+	GameObject[] trackObjects;
 	GameTime clock;
 
 	/// <summary>
@@ -30,11 +35,11 @@
 	}
 
 	/// <summary>
-	/// Each car and the track start inactive, so a test can tell which ones StartGame turned on.
-	/// Each car carries all five controller components so every option has a target. The returned
-	/// CheckIfRestart is left inactive for the test to activate.
-	/// </summary>
-	CheckIfRestart BuildMenu()
+	/// Each car and each of the trackCount tracks start inactive, so a test can tell which ones
+	/// StartGame turned on. Each car carries all five controller components so every option has a
+	/// target. The returned CheckIfRestart is left inactive for the test to activate.
+	/// </summary>
+	CheckIfRestart BuildMenu(int trackCount = 1)
 	{
 		var selector = Add<carselector>(Make("Cars"));
 		selector.menuCars = new carselector.MenuCar[2];
@@ -47,7 +52,10 @@
 			selector.menuCars[i] = new carselector.MenuCar { gameCar = cars[i], dashboard = cars[i] };
 		}
 		var trackList = Add<tracks>(Make("Tracks"));
-		trackList.track = new[] { new tracks.Track { trackGO = track = Make("Track0", null, false) } };
+		trackList.track = new tracks.Track[trackCount];
+		trackObjects = new GameObject[trackCount];
+		for (int i = 0; i < trackCount; i++)
+			trackList.track[i] = new tracks.Track { trackGO = trackObjects[i] = Make("Track" + i, null, false) };
 		clock = Add<GameTime>(Make("Time"));
 		var startGame = (start = Make("StartGame", null, false)).AddComponent<StartGame>();
 		startGame.carsSelector = selector.gameObject;
@@ -91,8 +99,9 @@
 	[InlineData(false)]
 	public void RestartOrMenu(bool run)
 	{
-		PlayerPrefs.SetInt("selectedcar", 1);
-		var check = BuildMenu();
+		// Car 1 and track 1 are saved, so the restart must pick the second of each.
+		Prefs("selectedcar track", 1, 1);
+		var check = BuildMenu(2);
 		// 1 marks a pending restart. Both branches are expected to reset it to 0.
 		GameController.restartStatus = run ? 1 : 0;
 		// Restart keeps this 0.5, while the menu branch restores 1.
@@ -100,10 +109,30 @@
 		check.gameObject.SetActive(true);
 		Assert.Equal(0, GameController.restartStatus);
 		Assert.Equal(!run, check.mainMenu.activeSelf);
-		Assert.Equal(run, cars[1].activeSelf && !cars[0].activeSelf && track.activeSelf);
+		Assert.Equal(run, cars[1].activeSelf && !cars[0].activeSelf && trackObjects[1].activeSelf && !trackObjects[0].activeSelf);
 		Assert.Equal(run ? 0.5f : 1, Time.timeScale);
 		// The restart path sets the clock to 450, while the menu path leaves it at 0.
 		Assert.Equal(run ? 450 : 0, clock._timeOfDay);
+	}
+
+	// The saved car and track are the only ones StartGame turns on; outside cruise mode the test
+	// track creator stays off.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 2)]
+	[InlineData(0, 1)]
+	public void StartGameTurnsOnTheSavedCarAndTrack(int car, int trackIndex)
+	{
+		BuildMenu(3);
+		// "testtrack" is cleared so a cruise mode left over from another test cannot swap in the
+		// test track.
+		Prefs("selectedcar track testtrack", car, trackIndex, 0);
+		start.SetActive(true);
+		for (int i = 0; i < cars.Length; i++)
+			Assert.Equal(i == car, cars[i].activeSelf);
+		for (int i = 0; i < trackObjects.Length; i++)
+			Assert.Equal(i == trackIndex, trackObjects[i].activeSelf);
+		Assert.False(creator.activeSelf);
 	}
 
 	// Aids off at 1; Arcader on at 1; manual only without touch; wheeldrive 0-2 FWD/AWD/RWD.
@@ -215,7 +244,7 @@
 		// leaves the listed track inactive.
 		mode.AddComponent<CruiseMode>().SelectCruiseMode();
 		start.SetActive(true);
-		Assert.True(creator.activeSelf && !track.activeSelf);
+		Assert.True(creator.activeSelf && !trackObjects[0].activeSelf);
 		mode.AddComponent<TrafficMode>().SelectTrafficMode();
 		Assert.Equal(0, PlayerPrefs.GetInt("testtrack"));
 	}
